A toast can only be made larger or smaller by setting its width, height, font size, icon size, corner radius and border thickness one at a time. Changing only some of them leaves the toast out of proportion, and callers have to restate the default numbers to do it. Callers should be able to set one factor, `Scale`, that resizes all six together, whether they keep the defaults or set their own sizes, and in any order. Those sizes then read back scaled. The factor defaults to 1, which changes nothing. Zero, negative, NaN or infinite factors are rejected with an `ArgumentOutOfRangeException`. The margin stays as set.

The options object describes the size of a toast through six independent auto-properties. `Width` starts at 120, `Height` at 110, `FontSize` at 14, `IconSize` at 26, `CornerRadius` at a uniform 5 and `BorderThickness` at a uniform 3. Nothing connects them, although the defaults are clearly chosen to look right together. A caller who wants the same toast half as large again has to know all six numbers, multiply each one and assign each one. If one is forgotten, the object accepts it silently and the toast comes out unbalanced.

The need shows most plainly with the defaults. Today a caller who sets `Width` to 180 and `Height` to 165 gets a box one and a half times the usual size, but `FontSize` still reads 14, `IconSize` still reads 26, the corners stay at 5 and the border at 3. With a `Scale` of 1.5 and nothing else set, the same object reads 180 by 165, a font size of 21, an icon size of 39, corners of 7.5 and a border of 4.5. That is one assignment in place of six, and no default is copied into calling code, where it would go stale if the default ever moved.

I want the factor applied when a size is read, not when it is written. The obvious alternative is a method that multiplies the current values in place, but it depends on when it is called: a width assigned afterwards escapes the factor, and calling it twice compounds. It also cannot be used inside an object initializer, which is a natural way to fill an object made only of settable properties. Scaling in the setters has the same ordering problem. If each property keeps the assigned number in a field and its getter multiplies by the factor, then setting `Width` to 200 and `Scale` to 2 gives 400 whichever comes first.

Applying it in the getters also means whatever displays the toast needs no knowledge of the factor. `ShowToast` takes a `CalabashToastOptions`, and its implementation probably reads these properties to size its elements, so it should receive the scaled numbers through the names it already uses. I still have to check that the display code takes all six sizes from the options object and has no fixed numbers of its own, because those would not follow the factor.

The cost is that a getter no longer returns exactly what was assigned once the factor differs from 1. Something like adding 10 to `Width` in place reads the scaled number and stores it as the unscaled one, so the factor gets applied twice. Dividing in the setter would hide that, but it would make the result depend on assignment order again, which is worse for configuration code. I accept this and say in the property's comment that the factor is applied on reading. Copying the six sizes into a fresh options object does work, since the copy starts with a factor of 1.

Existing callers must notice nothing. `ShowToast` accepts null options, and the `MainWindow` view model creates its own `CalabashToastOptions`; neither knows about a factor. With the default of 1, each getter multiplies by one and returns the assigned number unchanged, and the six starting values move into the backing fields as they are. The property names, types and public setters stay the same, so those calls keep compiling. A width of NaN, the usual WPF way of asking for automatic sizing, stays NaN under any factor, which is the right outcome.

The two structured values need a little more care. `CornerRadius` and `Thickness` can hold a different number for each corner or side, so I scale every component and build a new value instead of assuming they are uniform. The argument order matters: corners go top left, top right, bottom right, bottom left, while sides go left, top, right, bottom. `Margin` is also a `Thickness`, but its default of 60 at the top places the toast instead of sizing it, so I leave it alone. A larger toast should not drift down the window merely because it grew.

A factor of zero would make the toast vanish, a negative one would produce sizes that make no sense, and NaN or infinity would spread into every size. I reject all of these in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces at the assignment and not later during layout. Writing the check as not greater than zero catches NaN as well, because every ordering comparison with NaN is false; infinity needs its own test.

Tests should pin the six defaults at a factor of 1, the six results at 1.5, and an explicit width of 200 with a factor of 2 reading 400 in both assignment orders. One case should give `CornerRadius` and `BorderThickness` four different components each, so swapped arguments show up. Another should confirm that `Margin` keeps its value, and a last group should check that 0, -1, NaN and positive infinity throw and leave the earlier factor in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the display settings for a toast notification: size, placement, display time, font, icon,
  * colors and border. Each setting has a default that a caller can override before showing the
- * toast. Closed, Click and Style can only be assigned from within this assembly.
+ * toast. Scale resizes the toast as a whole, on top of the individual sizes. Closed, Click and
+ * Style can only be assigned from within this assembly.
  */
 using System;
 using System.Windows;
@@ -19,9 +20,30 @@
     public class CalabashToastOptions
     {
 
-        public double Width { get; set; } = 120;
+        private double scale = 1;
+        /// <summary>
+        /// Factor applied to Width, Height, FontSize, IconSize, CornerRadius and BorderThickness
+        /// when they are read. Placement settings such as Margin are not scaled.
+        /// </summary>
+        public double Scale
+        {
+            get { return scale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Scale must be a positive, finite number.");
+                }
+                scale = value;
+            }
+        }
 
-        public double Height { get; set; } = 110;
+        private double width = 120;
+        public double Width { get { return width * scale; } set { width = value; } }
+
+        private double height = 110;
+        public double Height { get { return height * scale; } set { height = value; } }
 
         public Thickness Margin { get; set; } = new Thickness(0, 60, 0, 0);
 
@@ -39,13 +61,15 @@
 
         public FontStretch FontStretch { get; set; } = FontStretches.Normal;
 
-        public double FontSize { get; set; } = 14;
+        private double fontSize = 14;
+        public double FontSize { get { return fontSize * scale; } set { fontSize = value; } }
 
         public FontFamily FontFamily { get; set; } = SystemFonts.MessageFontFamily;
 
         public FontWeight FontWeight { get; set; } = FontWeights.Bold;
 
-        public double IconSize { get; set; } = 26;
+        private double iconSize = 26;
+        public double IconSize { get { return iconSize * scale; } set { iconSize = value; } }
 
         /// <summary>
         /// Icon, BorderBrush, HorizontalContentAlignment, VerticalOffset and CanManualClose have no
@@ -53,9 +77,27 @@
         /// </summary>
         public ToastIcons Icon { get; set; }
 
-        public CornerRadius CornerRadius { get; set; } = new CornerRadius(5);
+        private CornerRadius cornerRadius = new CornerRadius(5);
+        public CornerRadius CornerRadius
+        {
+            get
+            {
+                return new CornerRadius(cornerRadius.TopLeft * scale, cornerRadius.TopRight * scale,
+                    cornerRadius.BottomRight * scale, cornerRadius.BottomLeft * scale);
+            }
+            set { cornerRadius = value; }
+        }
 
-        public Thickness BorderThickness { get; set; } = new Thickness(3);
+        private Thickness borderThickness = new Thickness(3);
+        public Thickness BorderThickness
+        {
+            get
+            {
+                return new Thickness(borderThickness.Left * scale, borderThickness.Top * scale,
+                    borderThickness.Right * scale, borderThickness.Bottom * scale);
+            }
+            set { borderThickness = value; }
+        }
 
         public Brush Background { get; set; } = (Brush)new BrushConverter().ConvertFromString("#ECEBFF");
 
